The asset group admin page can create, rename and delete groups, but it cannot copy one. To build a variant of an existing group, someone has to add an empty group by hand and then re-add every member asset or re-enter every filter rule. With dynamic groups that is slow and easy to get wrong.

The page should be able to copy a group under a new name through a form postback. A static group should bring its members and a dynamic group its filter rules. Copy errors, such as a duplicate name or a missing source, should come back the same way an add reports them. A failed copy must not leave a half-filled group behind.

Today the postback branch of Load knows only three group-related form actions: adding a group (static or dynamic, both routed to AddAssetGroup), saving a filter, and the IP range forms. AddAssetGroup inserts a new tblAssetGroups row whose id is the current maximum plus one. For a dynamic group it also seeds a single State filter, compare 12 with operator 1 and value 1. Nothing in the class reads an existing group and reproduces it. Duplicating a group's content therefore takes an AddToAssetGroup request listing the members, or one SaveFilter round trip per rule, driven by the user.

I want a copy action in the same postback switch, next to the add cases, under the action name "frmcopygroup". It reads the source id from "groupID" and the new name from "groupname". The new group is never builtin. It keeps the Dynamic flag of the source. For a static source it gets every AssetID linked to the source in tblAssetGroupLink. For a dynamic source it gets every tsysAssetGroupFilter row of the source: Compare, Operator, CompareValue and VersionCompareValue.

The response has the same three entries as AddAssetGroup's: the name, then "0" for static or the id for dynamic, then the id. The page probably already knows how to insert such a row into its static or dynamic table, so the copy needs no new client format.

Several pieces of AddAssetGroup are needed again, so I pull them into small private helpers instead of duplicating them. GetNextAssetGroupID runs the same MAX query and int.Parse and returns the value plus one. It keeps the current failure on an empty table, where the NULL maximum parses from empty text and throws into the caller's generic catch. With the helper returning the new id directly, the pre-increment inside the parameter list goes away, and the comment about it is rewritten. A maximum of 41 still gives 42 everywhere in the method.

MarkAssetGroupsChanged wraps the tsysupdate stamp that delete, rename and add each issue. The copy needs the same stamp, so those call sites use the helper now, and the comment in DelAssetGroup lists the copy path too. AssetGroupErrorMessage holds the duplicate-key logic from AddAssetGroup's two database catches: numbers 2601 and 2627 for SQL Server, native error 25016 for SQL Server Compact, with the same "This Asset group already exists!" text, and code plus message otherwise.

AddAssetGroup's catches now call that helper. They keep their order, and the generic catch still echoes "originalvalue". Its messages and response rows stay exactly as they are.

I considered an INSERT ... SELECT to copy members and filters in one statement each. But it would need the new group id as a parameter inside the select list, and SQL Server Compact is probably unhappy with untyped parameters there. The file already favours one statement per row in AddToAssetGroup. So the copy reads the source rows with ExecuteDataset and loops, reusing the exact INSERT texts of AddToAssetGroup and of SaveFilter's add branch.

Filter values are copied as stored. SaveFilter converts custom date values to MM-dd-yyyy on the way in and may default Yes/No fields. The stored values are already in final form, so I must not push them through that conversion again. Null VersionCompareValue cells pass through as DBNull, which the parameter helper probably accepts as it does elsewhere.

There is no transaction helper in use here, so partial failure needs handling by hand. If the tblAssetGroups insert itself fails, for example on a duplicate name, nothing has been written and the error simply goes back. If a member or filter insert fails after the group row exists, an inner catch calls RemovePartialCopy and rethrows, so the original error still reaches the outer catches.

RemovePartialCopy deletes the new id's filter rows, link rows and group row. It swallows its own failure, the same way IPtoIPnumeric swallows parse failures, so that a cleanup problem never hides the real error. The stamp runs only after the content is copied, so a rolled-back copy does not bump tsysupdate.

The request check mirrors AddAssetGroup exactly. That is the user agent plus authentication condition, or General.ValidChecksum over "chksm" and the name, with the same && over || precedence. When the check fails nothing is written, as for an add.

One deliberate difference concerns a missing or blank name. Add writes nothing when the name is "" and later fails at Trim when it is null. The copy instead answers with a JSON error, "Asset group name can not be empty.", before the checksum is consulted. That keeps ValidChecksum from ever seeing a null name and gives the form something to show. An unknown source id raises "The asset group to copy no longer exists." through the generic catch. A non-numeric id fails at int.Parse in the same catch.

Take a static source group 5 holding assets 101 and 102, a maximum id of 41, and the name "Servers copy". Today no action does this; the page would need an add followed by an addtogroup request with "101|102". With the new action, group 42 is inserted with Dynamic false. Two tblAssetGroupLink rows (101, 42) and (102, 42) follow, then the stamp, and the response row is "Servers copy", "0", "42". If the name already exists, the insert fails on the unique index. The response then carries Error with "This Asset group already exists! \n Please enter a unique Asset group." and no row, exactly as an add would.

For a dynamic source group 7 with filters (12, 1, "1", null) and (3, 3, "Office", "") under the name "Office PCs", the copy becomes group 42 with those two filter rows. No starter State filter is seeded. The response row is "Office PCs", "42", "42". A dynamic source with no filters gives a dynamic copy with no filters, which is a faithful copy rather than an add.

Tests should pin down several things. The copied links or filters must match the source row for row. The Dynamic flag and response shape must match AddAssetGroup's for both kinds. The duplicate-name message must be identical to the add path on both database engines. A forced failure during the member or filter loop must leave no group row, no links and no filters for the new id. The blank-name error must come back without any insert. Finally, AddAssetGroup must behave exactly as before: the same id, the same seeded filter, the same messages and the same generic-catch row.

@@ -1,7 +1,7 @@
 /*
- * Handles the asset group admin page's requests: creating, renaming and deleting asset groups,
- * adding and removing group members, editing the filter rules of dynamic groups, and managing IP
- * range locations. Load is the single entry point. It reads the "action" request value and uses
+ * Handles the asset group admin page's requests: creating, renaming, copying and deleting asset
+ * groups, adding and removing group members, editing the filter rules of dynamic groups, and
+ * managing IP range locations. Load is the single entry point. It reads the "action" request value and uses
  * the page's postback state to pick one private handler. Some handlers write a JSON result
  * straight to the response through JsReturnObject. Others fill the ref tables and rows that Load
  * passes back to the page for rendering. The two static dictionaries map numeric filter type ids
@@ -120,6 +120,12 @@
                     // for "adddynamicgroup" to decide whether to seed a filter row.
                     case "adddynamicgroup":
                         AddAssetGroup();
+                        break;
+
+                    // A copy takes the members of a static group or the filter rules of a dynamic
+                    // group under a new name, and answers in the same row shape as an add.
+                    case "frmcopygroup":
+                        CopyAssetGroup();
                         break;
 
                     // ##################################
@@ -568,8 +574,8 @@
             DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", groupID));
 
             // Stamps the AssetGroups column of the Config=1 row in tsysupdate with the server
-            // time, as the rename and add paths also do after changing tblAssetGroups.
-            DB.ExecuteDataset("UPDATE tsysupdate SET AssetGroups=getdate() WHERE Config=1");
+            // time, as the rename, add and copy paths also do after changing tblAssetGroups.
+            MarkAssetGroupsChanged();
         }
 
         /// <summary>
@@ -595,7 +601,7 @@
                 const string sql = "UPDATE tblAssetGroups SET AssetGroup=@p2 WHERE AssetGroupID=@p1";
                 DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", groupID), DB.NewDBParameter("@p2", groupName));
 
-                DB.ExecuteDataset("UPDATE tsysupdate SET AssetGroups=getdate() WHERE Config=1");
+                MarkAssetGroupsChanged();
 
                 returnObject.AddedRows.Add(new string[] { groupName });
             }
@@ -640,15 +646,14 @@
                 {
                     try
                     {
-                        // An empty table gives a NULL maximum, whose empty text makes int.Parse
-                        // throw, and that failure lands in the generic catch.
-                        int groupID = int.Parse(DB.ExecuteDataset("SELECT MAX(tblAssetGroups.AssetGroupID) As maxi FROM  tblAssetGroups").Rows[0]["maxi"].ToString());
+                        // An empty table gives a NULL maximum that GetNextAssetGroupID cannot
+                        // parse, and that failure lands in the generic catch.
+                        int groupID = GetNextAssetGroupID();
                         string sql = "INSERT INTO tblAssetGroups(AssetGroupID,AssetGroup,Builtin,Dynamic) VALUES(@p2,@p1,0, @Dynamic)";
-                        // The pre-increment inside the argument list leaves groupID holding the
-                        // new id, e.g. maximum 41 becomes 42, and every later use in this method
-                        // sees 42.
-                        DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", groupName.Trim()), DB.NewDBParameter("@p2", ++groupID), DB.NewDBParameter("@Dynamic", isDynamic));
-                        DB.ExecuteDataset("UPDATE tsysupdate SET AssetGroups=getdate() WHERE Config=1");
+                        // groupID already holds the new id, e.g. maximum 41 gives 42, and every
+                        // later use in this method sees 42.
+                        DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", groupName.Trim()), DB.NewDBParameter("@p2", groupID), DB.NewDBParameter("@Dynamic", isDynamic));
+                        MarkAssetGroupsChanged();
 
                         string[] row;
 
@@ -670,7 +675,7 @@
                                 DB.NewDBParameter("@Operator", 1),
                                 DB.NewDBParameter("@Comparevalue", 1));
                             
-                            DB.ExecuteDataset("UPDATE tsysupdate SET AssetGroups=getdate() WHERE Config=1");
+                            MarkAssetGroupsChanged();
                             row = new string[3] { groupName, groupID.ToString(), groupID.ToString() };
                         }
                         returnObject.AddedRows.Add(row);
@@ -678,20 +683,12 @@
                     catch (SqlException e)
                     {
                         returnObject.Error = true;
-                        if (e.Errors[0].Number == 2601 || e.Errors[0].Number == 2627)
-                        {
-                            returnObject.Emsg = "This Asset group already exists! \n Please enter a unique Asset group.";
-                        }
-                        else returnObject.Emsg = e.ErrorCode + ": " + e.Message;
+                        returnObject.Emsg = AssetGroupErrorMessage(e);
                     }
                     catch (SqlCeException e)
                     {
                         returnObject.Error = true;
-                        if (e.Errors[0].NativeError == 25016)
-                        {
-                            returnObject.Emsg = "This Asset group already exists! \n Please enter a unique Asset group.";
-                        }
-                        else returnObject.Emsg = e.ErrorCode + ": " + e.Message;
+                        returnObject.Emsg = AssetGroupErrorMessage(e);
                     }
                     catch (Exception ex)
                     {
@@ -708,6 +705,143 @@
         }
 
         /// <summary>
+        /// Copies the group named by "groupID" into a new non-builtin group called "groupname". A
+        /// static group brings along its member assets and a dynamic group its filter rules. The
+        /// response row has the same three entries as AddAssetGroup's, so the page can place the
+        /// copy in the matching table. A blank name is answered with an error; a request failing
+        /// the same check as AddAssetGroup gets no response.
+        /// </summary>
+        private static void CopyAssetGroup()
+        {
+            // ##############################
+            // Copy asset group
+            // ##############################
+            System.Web.UI.Page page = (System.Web.UI.Page)System.Web.HttpContext.Current.Handler;
+            HttpContext context = System.Web.HttpContext.Current;
+            JsReturnObject returnObject = new JsReturnObject();
+            string groupName = context.Request["groupname"];
+            string browserUser = context.Request.UserAgent ?? "";
+
+            // Unlike the add path, a missing name is answered, because the copy form has no other
+            // way to tell the user why nothing happened.
+            if (string.IsNullOrEmpty(groupName) || groupName.Trim() == "")
+            {
+                returnObject.Error = true;
+                returnObject.Emsg = "Asset group name can not be empty.";
+                page.Response.Write(returnObject.GetJson());
+                return;
+            }
+
+            // Same condition as AddAssetGroup, including && binding tighter than ||.
+            if (!(browserUser.Contains("Trident/6.0") && User.Current().IsAuthenticated || General.ValidChecksum(context.Request["chksm"], groupName)))
+                return;
+
+            try
+            {
+                int sourceID = int.Parse(context.Request["groupID"]);
+                DataTable source = DB.ExecuteDataset("SELECT Dynamic FROM tblAssetGroups WHERE AssetGroupID=@p1",
+                    DB.NewDBParameter("@p1", sourceID));
+                if (source.Rows.Count == 0)
+                    throw new System.ArgumentException("The asset group to copy no longer exists.");
+                bool isDynamic = Convert.ToBoolean(source.Rows[0]["Dynamic"]);
+
+                int groupID = GetNextAssetGroupID();
+                const string sql = "INSERT INTO tblAssetGroups(AssetGroupID,AssetGroup,Builtin,Dynamic) VALUES(@p2,@p1,0, @Dynamic)";
+                DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", groupName.Trim()), DB.NewDBParameter("@p2", groupID), DB.NewDBParameter("@Dynamic", isDynamic));
+
+                // The group row exists from here on. If copying its content fails, the row and
+                // whatever was copied are removed again, and the original error is reported.
+                try
+                {
+                    if (isDynamic)
+                        CopyGroupFilters(sourceID, groupID);
+                    else
+                        CopyGroupMembers(sourceID, groupID);
+                }
+                catch
+                {
+                    RemovePartialCopy(groupID);
+                    throw;
+                }
+                MarkAssetGroupsChanged();
+
+                // Static copies return "0" in the second slot, dynamic copies repeat the id there,
+                // as AddAssetGroup does.
+                string[] row = isDynamic
+                    ? new string[3] { groupName, groupID.ToString(), groupID.ToString() }
+                    : new string[3] { groupName, "0", groupID.ToString() };
+                returnObject.AddedRows.Add(row);
+            }
+            catch (SqlException e)
+            {
+                returnObject.Error = true;
+                returnObject.Emsg = AssetGroupErrorMessage(e);
+            }
+            catch (SqlCeException e)
+            {
+                returnObject.Error = true;
+                returnObject.Emsg = AssetGroupErrorMessage(e);
+            }
+            catch (Exception ex)
+            {
+                returnObject.Error = true;
+                returnObject.Emsg = ex.Message;
+            }
+            page.Response.Write(returnObject.GetJson());
+        }
+
+        /// <summary>
+        /// Links every asset of the source group to the target group, one INSERT per asset as
+        /// AddToAssetGroup does.
+        /// </summary>
+        private static void CopyGroupMembers(int sourceID, int targetID)
+        {
+            DataTable members = DB.ExecuteDataset("SELECT AssetID FROM tblAssetGroupLink WHERE AssetGroupID=@gid",
+                DB.NewDBParameter("@gid", sourceID));
+            const string sql = "INSERT INTO tblAssetGroupLink (AssetID, AssetGroupID) VALUES (@assetID, @gid)";
+            foreach (DataRow member in members.Rows)
+            {
+                DB.ExecuteDataset(sql, DB.NewDBParameter("@gid", targetID), DB.NewDBParameter("@assetID", member["AssetID"]));
+            }
+        }
+
+        /// <summary>
+        /// Copies every filter rule of the source group to the target group. Values are copied as
+        /// stored, so custom dates already converted by SaveFilter are not converted again.
+        /// </summary>
+        private static void CopyGroupFilters(int sourceID, int targetID)
+        {
+            DataTable filters = DB.ExecuteDataset(@"SELECT Compare, Operator, CompareValue, VersionCompareValue FROM tsysAssetGroupFilter
+                                        WHERE AssetGroupID = @AssetGroupID", DB.NewDBParameter("@AssetGroupID", sourceID));
+            const string sql = "INSERT INTO tsysAssetGroupFilter (AssetGroupID, Compare, Operator, CompareValue, VersionCompareValue) VALUES (@assetGroup, @filterType , @op, @filter, @version)";
+            foreach (DataRow filter in filters.Rows)
+            {
+                DB.ExecuteNonQuery(sql, DB.NewDBParameter("@assetGroup", targetID),
+                    DB.NewDBParameter("@filterType", filter["Compare"]),
+                    DB.NewDBParameter("@op", filter["Operator"]),
+                    DB.NewDBParameter("@filter", filter["CompareValue"]),
+                    DB.NewDBParameter("@version", filter["VersionCompareValue"]));
+            }
+        }
+
+        /// <summary>
+        /// Removes a copy whose content could not be copied completely. Its own failures are
+        /// ignored so the caller still reports the error that caused the cleanup.
+        /// </summary>
+        private static void RemovePartialCopy(int groupID)
+        {
+            try
+            {
+                DB.ExecuteNonQuery("DELETE FROM tsysAssetGroupFilter WHERE AssetGroupID=@p1", DB.NewDBParameter("@p1", groupID));
+                DB.ExecuteNonQuery("DELETE FROM tblAssetGroupLink WHERE AssetGroupID=@p1", DB.NewDBParameter("@p1", groupID));
+                DB.ExecuteNonQuery("DELETE FROM tblAssetGroups WHERE AssetGroupID=@p1", DB.NewDBParameter("@p1", groupID));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Removes each asset in the '|'-separated "data" list from group "ID", running one DELETE
         /// per item; no response is written.
         /// </summary>
@@ -742,6 +876,46 @@
             {
                 DB.ExecuteDataset(sql, DB.NewDBParameter("@gid", context.Request["ID"]), DB.NewDBParameter("@assetID", item));
             }            
+        }
+        /// <summary>
+        /// Returns the current maximum group id plus one. An empty table gives a NULL maximum,
+        /// whose empty text makes int.Parse throw.
+        /// </summary>
+        private static int GetNextAssetGroupID()
+        {
+            return int.Parse(DB.ExecuteDataset("SELECT MAX(tblAssetGroups.AssetGroupID) As maxi FROM  tblAssetGroups").Rows[0]["maxi"].ToString()) + 1;
+        }
+
+        /// <summary>
+        /// Stamps the AssetGroups column of the Config=1 row in tsysupdate with the server time.
+        /// </summary>
+        private static void MarkAssetGroupsChanged()
+        {
+            DB.ExecuteDataset("UPDATE tsysupdate SET AssetGroups=getdate() WHERE Config=1");
+        }
+
+        /// <summary>
+        /// Message for a failed write to tblAssetGroups: the duplicate-key errors of SQL Server
+        /// (2601, 2627) and SQL Server Compact (25016) get the friendly text, other database
+        /// errors their code and message, anything else its message.
+        /// </summary>
+        private static string AssetGroupErrorMessage(Exception ex)
+        {
+            SqlException sqlError = ex as SqlException;
+            if (sqlError != null)
+            {
+                if (sqlError.Errors[0].Number == 2601 || sqlError.Errors[0].Number == 2627)
+                    return "This Asset group already exists! \n Please enter a unique Asset group.";
+                return sqlError.ErrorCode + ": " + sqlError.Message;
+            }
+            SqlCeException ceError = ex as SqlCeException;
+            if (ceError != null)
+            {
+                if (ceError.Errors[0].NativeError == 25016)
+                    return "This Asset group already exists! \n Please enter a unique Asset group.";
+                return ceError.ErrorCode + ": " + ceError.Message;
+            }
+            return ex.Message;
         }
         #endregion
 
